When scheduled scans are migrated, the info dialog about it only appears the next time the antivirus main screen opens. Someone already on that screen sees nothing until they leave and come back, and the notification action has the same gap if that screen is the one brought forward. Show the pending dialog straight away when the screen is already open in a visible window, after the notification action brings the app forward, and when the antivirus service becomes available again. The dialog must never appear twice at once, and a failed attempt must stay pending.

The dialog hangs on a single trigger today. The `ScreenOpened` handler checks that `NewScreen` is an `AntivirusMainViewModel`, asks `IsDialogAlreadyShown`, and only then calls `ShowScheduledScansUpdatedDialog` and `SaveDialogShown`. The migration handler resets the flag through `SaveDialogShouldBeShown`, which also publishes the unread marker, and with a visible window it then simply returns. Its comment says so plainly: the marker is enough, and the dialog appears once the screen opens.

That reasoning assumes the screen is not open yet. If the user is on the antivirus main screen when the migration lands, the opening event is already in the past. The marker points to a screen they are looking at, and the explanation of what changed waits for a navigation they have no reason to make. This is the moment when the dialog is most useful, because the scans listed there have probably just changed under them.

The hidden window has a variant of the same gap. The notification action publishes the feature switch and then calls `BringAppToFront`. If the antivirus main screen was the last one open before the window was hidden, switching to a feature that is already selected probably raises no new `ScreenOpened`. The user follows the notification, lands on the right screen, and gets no dialog.

What is missing is knowledge of the current screen. `ScreenOpened` already carries it, so I record in `_isMainScreenOpen` whether the latest opened screen is the antivirus main one. Every such event updates the field, including those for other screens, otherwise it would stay true after the user had moved elsewhere. The handler decides from a local value and not from the field, so a later event cannot change the outcome of the one being handled.

I considered asking the application service or a conductor for the active screen, but the only things used from `_appService` here are the visibility check and bringing the app forward, and I do not want to invent a contract. Publishing an artificial `ScreenOpened` from the migration handler would also reach the dialog, but every other subscriber would be told about a navigation that never happened. Remembering the last event is smaller and keeps the knowledge where it is needed.

The check, the dialog call and the saving of the flag move into one method, `ShowPendingDialog`, because several triggers now need the same sequence. The order inside stays: the flag is saved only after the dialog call returns. If showing throws, the flag is still unset and a later trigger tries again. The old comment names only the next open as the retry, which becomes too narrow, so its wording has to widen.

More triggers make overlap likely. In the notification action the feature switch may raise `ScreenOpened`, whose handler starts the dialog, and the follow-up after `BringAppToFront` then asks for it as well. While the first call is still running the flag is not saved, so a flag check alone lets the second one through. The present handler has the same weakness when two openings come close together. I therefore keep `_dialogInProgress`, taken with `Interlocked.CompareExchange` and released in a `finally`, so an exception cannot block the dialog for the rest of the session.

A semaphore that makes the second caller wait is the other obvious choice. I prefer to skip. If opening or closing the dialog itself leads to another `ScreenOpened` that is awaited inside the dialog call, a waiting caller would hold up the very call it waits for. Skipping cannot do that, and nothing is lost, since the running call already shows the same text. I take the marker after the flag has been read, not before, so that a caller which finds nothing pending never turns away one that arrives just after a reset.

Threading matters for the new path. `ScreenOpened` probably arrives on the UI thread, but the migration and availability events may well come from a service thread, and opening a dialog from there is unsafe. `ShowDialogOnOpenScreen` therefore goes through `Execute.OnUIThreadAsync` from Caliburn.Micro, the library that already supplies the event aggregator. It looks at `_isMainScreenOpen` inside that callback, so a navigation that finishes while the work is queued is respected. The field is `volatile` because reader and writer may be on different threads.

The availability handler deserves the same treatment. It already treats a pending dialog as something to announce again, but only by publishing the marker. Suppose the migration came while the window was hidden and the user later restored the window by hand, without the notification. No screen opens, so the dialog is still pending. When the service next becomes available, the handler can now offer the dialog if the window is visible. Until then the restored window still has only the marker, as I know of no event here for the window being shown.

Take a migration with `IsWindowVisible()` true and an `AntivirusMainViewModel` as the last opened screen. Under the present lines the flag is reset, the marker goes out, the handler returns, and the dialog is called zero times until another opening. Under the new lines `_isMainScreenOpen` is true, the flag reads as not shown, `_dialogInProgress` goes from 0 to 1, the dialog is called once, the flag is saved and the marker returns to 0. If the last screen was some other view model, the field is false and only the unread marker is published, as before.

For the overlap, take two openings of the antivirus main screen with the flag unset, the second arriving while the dialog call from the first has not returned. The present lines read the flag twice as not shown and call the dialog twice. With the new lines the second caller finds `_dialogInProgress` at 1 and leaves. A second migration during an open dialog resets the flag, and the running call then saves it as shown. I accept that, since the text on screen announces exactly that kind of change.

There are consequences for callers. Whoever awaits publication of the migration or availability event may now wait until the dialog call returns, and an exception from the dialog can reach them, as it already can for `ScreenOpened`. It still has to be checked that neither publisher holds up service work while it waits. It also has to be checked whether dialogs raise `ScreenOpened` themselves: if they do, the field turns false until the main screen is opened again, and the behaviour falls back to the old one, which is tolerable.

Tests should pin a migration on an open main screen with a visible window, giving one dialog and a saved flag, and the same migration after another screen has opened, giving none. They should cover the notification action with and without a fresh `ScreenOpened`, expecting a single dialog both times, and the availability event with the window visible and hidden. A dialog that throws once must leave the flag unsaved and succeed on the next trigger, which also proves the release in `finally`. Such tests probably need a Caliburn platform provider that runs UI work inline, so that the assertions do not race the callback.

@@ -3,8 +3,12 @@
  * dialog flag. A migration resets the flag and publishes an UnreadMessage for the antivirus main
  * screen. If the window is hidden, it also shows a notification whose action opens the antivirus
  * feature and brings the app to the front. The next time the antivirus main screen opens with the
- * flag unset, the info dialog is shown and the flag is saved. Whenever the service becomes
- * available while the dialog is still pending, the unread marker is published again.
+ * flag unset, the info dialog is shown and the flag is saved. If that screen is already open, no
+ * further opening is waited for: the dialog is shown right after the migration when the window is
+ * visible, or once the notification action has brought the app to the front. Whenever the service
+ * becomes available while the dialog is still pending, the unread marker is published again, and
+ * the dialog is shown if the screen is open in a visible window. The dialog is never shown twice at
+ * the same time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +38,13 @@
     private readonly ILegacyDialogManager _dialogManager;
     private readonly IDialogSettingsRepository _dialogSettings;
 
+    // Whether the screen opened last is the antivirus main screen. Volatile, because the events that
+    // read it may arrive on another thread than ScreenOpened.
+    private volatile bool _isMainScreenOpen;
+
+    // 1 while a dialog call is running, otherwise 0. Several events can ask for the dialog at once.
+    private int _dialogInProgress;
+
     public ScheduledScanMigrationNotifier(IAppService appService,
         IAntivirusNotificationManager notificationManager,
         IEventAggregator eventAggregator,
@@ -49,14 +60,21 @@
 
     public async Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
-        // The unread marker is re-published only while the service is available and the dialog has
-        // not been shown yet.
+        // The unread marker is re-published, and the dialog offered again, only while the service is
+        // available and the dialog has not been shown yet.
         if (!message.IsAvailable || await IsDialogAlreadyShown())
         {
             return;
         }
 
         await NotifyUnreadMessage();
+
+        // The window may have been restored by hand with the antivirus main screen still open, in
+        // which case no ScreenOpened has followed the migration.
+        if (_appService.IsWindowVisible())
+        {
+            await ShowDialogOnOpenScreen();
+        }
     }
 
     public async Task HandleAsync(ScheduledScansMigrated message, CancellationToken cancellationToken)
@@ -65,10 +83,12 @@
         // notification is shown.
         await SaveDialogShouldBeShown();
 
-        // With the window visible, the unread marker is enough, and the dialog appears once the
-        // antivirus main screen opens.
+        // With the window visible, no notification is needed. If the antivirus main screen is already
+        // open, the dialog is shown now. Otherwise the unread marker is enough, and the dialog
+        // appears once that screen opens.
         if (_appService.IsWindowVisible())
         {
+            await ShowDialogOnOpenScreen();
             return;
         }
 
@@ -77,15 +97,14 @@
 
     public async Task HandleAsync(ScreenOpened message, CancellationToken cancellationToken)
     {
-        if (message.NewScreen is not AntivirusMainViewModel || await IsDialogAlreadyShown())
-        {
-            return;
-        }
-
-        await ShowScheduledScansUpdatedDialog();
-        // The flag is saved only after the dialog call returns, so if showing it throws, the
-        // dialog is tried again on the next open.
-        await SaveDialogShown();
+        // Other screens are recorded too, so that leaving the antivirus main screen is noticed.
+        var isMainScreen = message.NewScreen is AntivirusMainViewModel;
+        _isMainScreenOpen = isMainScreen;
+
+        if (isMainScreen)
+        {
+            await ShowPendingDialog();
+        }
     }
 
     private async Task<bool> IsDialogAlreadyShown()
@@ -93,6 +112,33 @@
 
     private async Task SaveDialogShown()
         => await _dialogSettings.SaveDialogShown("ScheduledScansUpdated");
+
+    private async Task ShowPendingDialog()
+    {
+        if (await IsDialogAlreadyShown())
+        {
+            return;
+        }
+
+        // The flag is not saved while the dialog call is running, so a second request in that time
+        // is dropped here. It does not wait, because the running call shows the same text.
+        if (Interlocked.CompareExchange(ref _dialogInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await ShowScheduledScansUpdatedDialog();
+            // The flag is saved only after the dialog call returns, so if showing it throws, the
+            // dialog stays pending and is tried again on the next occasion.
+            await SaveDialogShown();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _dialogInProgress, 0);
+        }
+    }
 
     private async Task SaveDialogShouldBeShown()
     {
@@ -126,6 +172,23 @@
         await _eventAggregator.PublishOnUIThreadAsync(new ShowCalvelixOneFeatureMessage(OneFeature.Antivirus));
 
         _appService.BringAppToFront();
+
+        // If the antivirus main screen was open before the window was hidden, the feature switch may
+        // not open it anew, so the pending dialog is asked for here as well.
+        await ShowDialogOnOpenScreen();
+    }
+
+    private async Task ShowDialogOnOpenScreen()
+    {
+        // The callers may run on a service thread. The open screen is checked on the UI thread, so a
+        // navigation that finishes in the meantime is taken into account.
+        await Execute.OnUIThreadAsync(async () =>
+        {
+            if (_isMainScreenOpen)
+            {
+                await ShowPendingDialog();
+            }
+        });
     }
 
     private async Task ShowScheduledScansUpdatedDialog()
